A group records which group it sits under, but it can answer no questions about the resulting tree. Any id is accepted as the parent, including the group's own or that of a group further down. Every caller has to write its own walk, and a naive walk never ends once the stored ids form a loop.

Let a group say whether it is top-level, which group is its parent, what lies above and below it within a set of groups, and whether it may move under a given group. Null and empty parent ids both count as top-level. Looped data must not hang. Assigning a parent stays unchecked, as today.

The class carries a parent id and a parent name, and that pair is everything it knows about its place among other groups. The ParentId setter stores whatever it receives into _parentId, and the getter hands it back. Nothing relates that string to the Id of another group, although that relation is the only reason the column exists.

The gap shows in two ways. First, there is no agreed reading of having no parent. The constructor sets _parentId to an empty string, while the edit form assigns null to ParentId in one place and the text of a box in another. Both spellings are therefore in circulation, and code that compares with only one of them misjudges the other.

Second, the setter accepts values that break the tree. Take group "1" with an empty parent, group "2" under "1" and group "3" under "2". Under the present lines, assigning "3" to ParentId of group "1" simply succeeds, and from then on the chain runs from "1" to "3" to "2" and back to "1". A loop that climbs parent ids until it meets an empty one never finishes on that data.

The obvious remedy is to make the setter refuse bad values, and I decide against it. A single group cannot know its descendants, so the setter could catch at most a group naming itself. It is also the mapped property for Parent_Id, so loading probably goes through it, and an exception there would make already looped rows impossible to open and repair. The setter keeps its behaviour and gains a comment that points to the check.

Instead I give the class read-only questions that take the set of groups to search as an argument. The group does not hold a list of its children, because that would need a new field. The class is marked Serializable, and an extra field would alter its serialized shape. Passing the groups in also leaves it to the caller whether the set comes from the database or from a list already in memory.

The base question is IsTopLevel, which is true for a null or an empty ParentId. I make it a method and not a property, so that anything which enumerates the public properties of the class sees the same ones as before. A marker such as "0" for the root would not count as top-level. If such rows exist, which still has to be checked, their parent is simply not found and the walk ends there as well.

IsChildOf compares ParentId with the other group's Id and answers false for a null argument or a top-level group. The top-level test comes before the comparison for a reason: a group that has no id yet may hold an empty or null Id, and without that test every top-level group could pass for its child. The comparison is the plain string one, as strict about case as the id comparison in Equals.

GetParent returns the first group in the set for which IsChildOf holds, or null. GetAncestors repeats that step and collects the results nearest first. For group "3" in the example it gives "2" and then "1", and for group "1" it gives an empty list. The walk stops when no parent is found, when it comes back to the starting group, or when it reaches a group already collected. The last condition covers a group that hangs below a loop without being part of it.

GetDescendants works in the other direction. It starts a list with the group itself, adds every group that is a child of the entry being examined and not yet present, and moves on to the next entry until there are none left. Finally it takes the starting group off the front. For group "1" the answer is "2" and "3", with nearer levels first. In the looped variant, where "1" names "3" as its parent, the answer is still "2" and "3", because "1" is already in the list when it turns up again.

Both walks lean on List.Contains, which uses the typed Equals overload at the end of the class. That overload compares ids and accepts a subclass instance, and this is what I want here: a freshly loaded copy of a group, or a derived instance created by a mapping layer, must count as the same node. The object overload insists on an identical type and would be the wrong one. Since the tree code now depends on the difference, the comment in that overload says so.

CanMoveUnder joins these pieces. A null target means moving to the top, which is always allowed and also offers a way out of a loop. Otherwise the target must be neither the group itself nor among its descendants. With the example data, group "1" asked about "3" now gets false before anything is assigned, and group "3" asked about "1" gets true. I look downwards from the group and not upwards from the target, because the group being edited may be a separate instance that is missing from the set. The downward walk starts from the instance itself and does not need to find it there.

Some limits follow from this design. The set is enumerated once per step, so a caller should pass a loaded list and not a lazy query; the region opens with a comment about that. The cost grows faster than the number of groups, which is acceptable for a list of user groups. Two unsaved groups with the same blank id count as one node in the descendant list, which agrees with how equality already treats them. Null entries in the set are skipped, whereas a null set fails at once, because a missing set is a caller's mistake and not an empty tree.

ParentName plays no part in any of this. It is stored beside the id and can go stale or repeat, so only ids decide the structure, and its doc comment will say that. The opening comment of the file also needs a sentence on the tree, and the field and constructor comments should record that an empty parent id has a meaning beyond avoiding null.

Tests should pin down the three-group chain in both directions, including the order of the results. They should treat null and empty parent ids alike, and cover a parent that is absent from the set, a group that names itself, a loop of several groups, and a group hanging below such a loop. For the move check, the cases that matter are the group itself, a direct child, a deeper descendant, an unrelated group and a null target, plus one where the moving group is a different instance from the one in the set. A last case should confirm that assigning a looping ParentId still goes through unchanged.

@@ -3,7 +3,9 @@
  * id and name, an audit state and a list of user-group links. ToArray extends the base list with
  * those links, but only when the group and each link report HasLoaded. Equality and hashing rest
  * solely on _id, so two instances with the same id count as equal whatever their other fields
- * hold.
+ * hold. Groups form a tree through ParentId: the methods in the 层级 region answer questions about
+ * that tree within a set of groups passed in by the caller, and they end even when the parent ids
+ * form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class DMNGroups : DMNNamedBase, IEquatable<DMNGroups>
     {
         #region 成员变量
+        /// <summary>
+        /// Id of the group this one sits under; null and empty both mean a top-level group.
+        /// </summary>
         private string _parentId;
         private string _parentName;
         /// <summary>
@@ -35,7 +40,7 @@
         public DMNGroups()
         {
             // Parent id and name start empty rather than null, so reads before any set yield empty
-            // strings.
+            // strings. The empty parent id also makes a new group top-level.
             _parentId = string.Empty;
             _parentName = string.Empty;
         }
@@ -44,16 +49,18 @@
 
         #region 属性
         /// <summary>
-        /// 上级节点Id
+        /// 上级节点Id，为空表示顶级节点
         /// </summary>
         [Property("Parent_Id")]
         virtual public string ParentId
         {
+            // Stored unchecked, so that looped rows can still be loaded and repaired; ask
+            // CanMoveUnder before assigning a new parent.
             set { this._parentId = value; }
             get { return _parentId; }
         }
         /// <summary>
-        /// 上级节点名称
+        /// 上级节点名称，层级关系只由 ParentId 决定
         /// </summary>
         [Property("Parent_Name")]
         virtual public string ParentName
@@ -82,6 +89,23 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Whether this group has no parent id, be it null or empty.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(ParentId);
+        }
+
+        /// <summary>
+        /// Whether this group sits directly under the given one.
+        /// </summary>
+        public bool IsChildOf(DMNGroups other)
+        {
+            // A top-level group must not match a group whose own id is still blank.
+            return other != null && !IsTopLevel() && ParentId == other.Id;
+        }
+
         public override List<IIdentifiedBase> ToArray()
         {
             List<IIdentifiedBase> list = base.ToArray();
@@ -100,6 +124,70 @@
 
         #endregion
 
+        #region 层级
+        // The groups passed in are enumerated once per step, so pass a loaded list, not a lazy
+        // query.
+
+        /// <summary>
+        /// The group this one sits directly under, or null when it is top-level or its parent is
+        /// not among the given groups.
+        /// </summary>
+        public DMNGroups GetParent(IEnumerable<DMNGroups> groups)
+        {
+            foreach (DMNGroups o in groups)
+            {
+                if (IsChildOf(o)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All groups above this one, nearest first.
+        /// </summary>
+        public List<DMNGroups> GetAncestors(IEnumerable<DMNGroups> groups)
+        {
+            List<DMNGroups> list = new List<DMNGroups>();
+            DMNGroups o = GetParent(groups);
+            // Meeting this group or a collected one again means the parent ids form a loop.
+            while (o != null && !o.Equals(this) && !list.Contains(o))
+            {
+                list.Add(o);
+                o = o.GetParent(groups);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// All groups below this one, nearer levels first, without this group itself.
+        /// </summary>
+        public List<DMNGroups> GetDescendants(IEnumerable<DMNGroups> groups)
+        {
+            List<DMNGroups> list = new List<DMNGroups>();
+            // This group leads the list during the walk, so a loop cannot add it again.
+            list.Add(this);
+            for (int i = 0; i < list.Count; i++)
+            {
+                foreach (DMNGroups o in groups)
+                {
+                    if (o != null && o.IsChildOf(list[i]) && !list.Contains(o)) list.Add(o);
+                }
+            }
+            list.RemoveAt(0);
+            return list;
+        }
+
+        /// <summary>
+        /// Whether this group may be placed under the given parent without closing a loop; a null
+        /// parent stands for the top level.
+        /// </summary>
+        public bool CanMoveUnder(DMNGroups parent, IEnumerable<DMNGroups> groups)
+        {
+            if (parent == null) return true;
+
+            return !parent.Equals(this) && !GetDescendants(groups).Contains(parent);
+        }
+        #endregion
+
         #region IEquatable
         public override bool Equals(object obj)
         {
@@ -132,7 +220,7 @@
         public virtual bool Equals(DMNGroups other)
         {
             // Unlike Equals(object), this overload accepts a subclass instance and compares ids
-            // only.
+            // only. The walks in the 层级 region rely on that through List.Contains.
             if (other == this) return true;
 
             return (other != null && this._id == other.Id);
